The event history tests leave most of the page's filtering untested when entries are bound directly. Only two malformed shapes are checked that way: one with an extra field and one without an event code. Nothing pins down that bound entries of another module instance or another port stay hidden. Nothing checks that entries with no port or no text are skipped, or that one bad entry leaves its neighbours alone. Nothing checks that a repeated read or bind replaces the list rather than appending to it. These cases are what keep the history from showing foreign or duplicated events.

The fixture builds a PLC, an IO-Link master and a sensor on port 2, and takes the page from the single status page control factory that answers for the connector. The tests reach the page in two ways. `Command` writes a system command through the service handler, and `Refresh` toggles the refresh button twice, which reads the log and fills the list view. Alternatively, `page.Bind` is handed a list of `ILoggerEntries` built by the nested `Entry` class. `Shown` then turns each list view item into "name: text" from columns 3 and 4.

Module instance filtering is covered only on the online path. `OtherModuleInstancesAndClearedEntriesAreHidden` logs a reset for `Instance(connector) + 1` and expects nothing after refresh. The bound path has no such case, because `Entry` always takes its `ErrorID` from `Instance(connector)`. There is no way to build an entry that belongs to someone else. A regression where `Bind` stopped checking `ErrorID` and relied on the online read to pre-filter would pass every current test.

Port filtering is covered only at the converter level. `EnumerationElementConversionRejectsEntriesWithoutPort` shows that `EventHistoryItemConverter.ToListViewItem` returns null for "Port=1, …". It also shows that the converter throws `IoLinkEditorException` when the port is missing or the text is empty. Whether the page turns that null into "no row" rather than an empty or broken row is not checked. Whether it swallows the exception and moves on rather than failing the whole bind is not checked either. The page probably catches the converter's exception the same way it skips the extra-field and missing-event-code entries in `MalformedEntryIsSkipped`. That is the behaviour the history should have, so a test should state it.

Repetition is the last gap. `DeviceResetShowsItsEventAfterRefresh` reads once. The clear test after `btnClear` expects two rows for two commands, which would also hold if each read appended to an emptied list. Suppose refreshing twice after one reset showed two rows. Nothing today would notice. The same goes for binding a second list on top of the first. Refresh very probably ends in the same binding step, so both paths deserve a check that the list is replaced.

To build entries for another module instance, `Entry` gains a second constructor taking the `ErrorID` directly. The existing one chains to it with `Instance(connector)`. Every current call keeps its meaning and the doc comment on the first constructor stays true. I considered a settable `ErrorID` instead, but the class exposes read-only properties as the interface asks. A constructor keeps each entry fixed once made, which matches how the tests read.

Each bound test otherwise repeats the same three steps: build a `List<ILoggerEntries>`, call `page.Bind`, read `Shown()`. A small helper, `Bound`, takes the entries as params and returns what is shown, in the same way `Refresh` already returns `Shown()` for the online path. I name it `Bound` rather than `Bind` so it is not mistaken for the page's own method inside the tests. `MalformedEntryIsSkipped` moves onto the helper. It keeps its three entries and its exact assertion, so no check is loosened.

The new cases, with their inputs and expected rows, are these.

First, a malformed entry in the middle. "Port=2, Mode=64, Type=16, EventCode=6144", then the same with ", Extra=x1", then 6144 again. The expected result is two "Lens dirty: Clean the lens" rows. This guards against a bind that gives up at the first bad entry. The existing test cannot catch that, because its only good entry comes last.

Second, entries that make the converter throw. "Mode=64, Type=16, EventCode=6144" has no port and "" has no text; a good 6144 entry follows them. Today the converter throws `IoLinkEditorException` for both, as the existing test asserts. The expected page result is the single "Lens dirty" row, so the exception must not escape `Bind`.

Third, another module instance. An entry built with `Instance(connector) + 1` and a well-formed 6144 text, followed by an own one, should give one row. That mirrors the online test on the bound path.

Fourth, another port. "Port=1, …, EventCode=6144" followed by "Port=2, …, EventCode=6144" should give one row. The converter already returns null for the first entry; the test pins down that the page drops it.

Fifth, replacement. Binding two own entries gives two rows. Binding a single entry afterwards gives one, and binding nothing gives none. On the online path, one reset followed by two refreshes gives a single row each time, and a second reset then gives two rows. Under the present lines none of this is asserted. After the change, a page that appended on each bind would fail with three rows on the second bind and two on the second refresh.

Finally, the converter test is sharpened. It currently checks only column 3 for the known code 6144. It will keep the item and check column 4 as well, expecting "Clean the lens". That is the text `MalformedEntryIsSkipped` already expects through `Shown`, so the two tests agree on what the converter produces.

I deliberately use only event code 6144 for the expected rows. Its name and text are already established by the existing tests. The names of other codes, apart from the device reset's, and the contents of columns 0 to 2, are not fixed anywhere in these tests, and guessing them would make the checks brittle. Code 6272 appears only inside malformed entries, where its name never reaches the list. Each test gets a fresh fixture from xUnit's per-test construction, so earlier binds or commands do not leak between cases. Within one test, the order of calls is what gives the replacement checks their meaning.

Nothing outside the test class changes. `Shown`, `Refresh`, `Command` and `Instance` keep their signatures, and the existing facts keep their assertions. The only widened type is the private nested `Entry`, which gains a constructor. Nothing else in the program builds one.

@@ -85,6 +85,13 @@
             return Shown();
         }
 
+        /// <summary>Binds the given entries directly, skipping the online read, and returns what is shown.</summary>
+        string[] Bound(params ILoggerEntries[] entries)
+        {
+            page.Bind(new List<ILoggerEntries>(entries));
+            return Shown();
+        }
+
         static uint Instance(IConnector connector)
         {
             ((IIoProvider)connector).GetModuleAddress(out uint type, out uint instance);
@@ -107,6 +114,18 @@
         }
 
         [Fact]
+        public void RepeatedRefreshListsEachEntryOnce()
+        {
+            // Each read replaces the list, so reading the same log again shows the same single entry.
+            Command(0x80);
+            Assert.Single(Refresh());
+            Assert.Single(Refresh());
+            // A further command adds exactly one row on the next read.
+            Command(0x80);
+            Assert.Equal(2, Refresh().Length);
+        }
+
+        [Fact]
         public void OtherModuleInstancesAndClearedEntriesAreHidden()
         {
             // A command logged for the next module instance does not belong to this device, so
@@ -129,13 +148,30 @@
         {
             // Binding directly skips the online read; only the third entry is well formed, and the
             // one with an extra field and the one without EventCode are skipped.
-            page.Bind(new List<ILoggerEntries>
-            {
+            Assert.Equal(new[] { "Lens dirty: Clean the lens" }, Bound(
                 new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6272, Extra=x1"),
                 new Entry(connector, "Port=2, Mode=64, Type=16"),
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")));
+        }
+
+        [Fact]
+        public void MalformedEntryDoesNotHideTheEntriesAroundIt()
+        {
+            // The malformed entry sits between two well formed ones; both of these still show.
+            Assert.Equal(new[] { "Lens dirty: Clean the lens", "Lens dirty: Clean the lens" }, Bound(
                 new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144"),
-            });
-            Assert.Equal(new[] { "Lens dirty: Clean the lens" }, Shown());
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144, Extra=x1"),
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")));
+        }
+
+        [Fact]
+        public void EntriesWithoutPortOrTextAreSkipped()
+        {
+            // The converter throws for these two; the page skips them instead of failing the bind.
+            Assert.Equal(new[] { "Lens dirty: Clean the lens" }, Bound(
+                new Entry(connector, "Mode=64, Type=16, EventCode=6144"),
+                new Entry(connector, ""),
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")));
         }
 
         [Fact]
@@ -143,20 +179,53 @@
         {
             // LASTEVENT is the enumeration of event codes that supplies the name of code 6144.
             var events = (IEnumerationDataElement)connector.HostParameterSet.GetParameter(Constants.LASTEVENT);
-            Assert.Equal("Lens dirty", EventHistoryItemConverter.ToListViewItem(new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144"), Port, events).SubItems[3].Text);
+            var item = EventHistoryItemConverter.ToListViewItem(new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144"), Port, events);
+            Assert.Equal("Lens dirty", item.SubItems[3].Text);
+            Assert.Equal("Clean the lens", item.SubItems[4].Text);
             // An entry of another port gives null, while a missing port or an empty text throws.
             Assert.Null(EventHistoryItemConverter.ToListViewItem(new Entry(connector, "Port=1, Mode=64, Type=16, EventCode=6144"), Port, events));
             Assert.Throws<IoLinkEditorException>(() => EventHistoryItemConverter.ToListViewItem(new Entry(connector, "Mode=64, Type=16, EventCode=6144"), Port, events));
             Assert.Throws<IoLinkEditorException>(() => EventHistoryItemConverter.ToListViewItem(new Entry(connector, ""), Port, events));
         }
 
+        [Fact]
+        public void BoundEntriesOfOtherModuleInstancesAreHidden()
+        {
+            // The first entry is logged for the next module instance and so is not this device's.
+            Assert.Equal(new[] { "Lens dirty: Clean the lens" }, Bound(
+                new Entry(Instance(connector) + 1, "Port=2, Mode=64, Type=16, EventCode=6144"),
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")));
+        }
+
+        [Fact]
+        public void BoundEntriesOfOtherPortsAreHidden()
+        {
+            // The converter gives null for port 1; the page shows no row for it.
+            Assert.Equal(new[] { "Lens dirty: Clean the lens" }, Bound(
+                new Entry(connector, "Port=1, Mode=64, Type=16, EventCode=6144"),
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")));
+        }
+
+        [Fact]
+        public void BindingAgainReplacesWhatWasShown()
+        {
+            Assert.Equal(2, Bound(
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144"),
+                new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")).Length);
+            Assert.Single(Bound(new Entry(connector, "Port=2, Mode=64, Type=16, EventCode=6144")));
+            Assert.Empty(Bound());
+        }
+
         class Entry : ILoggerEntries
         {
             /// <summary>
             /// ErrorID carries the connector's module instance, so the page takes the entry as its
             /// own.
             /// </summary>
-            public Entry(IConnector connector, string info) { ErrorID = Instance(connector); Info = info; }
+            public Entry(IConnector connector, string info) : this(Instance(connector), info) { }
+
+            /// <summary>An entry logged under the given module instance, which need not be this connector's.</summary>
+            public Entry(uint errorId, string info) { ErrorID = errorId; Info = info; }
             public uint ErrorID { get; }
             public DateTime TimeStamp { get; } = DateTime.Now;
             public string Info { get; }
